When the anomaly store returns two definitions with the same id, filling the cache fails partway. The first lookup throws a bare dictionary error. Every later lookup then quietly works from a half-filled cache that is never reloaded. A duplicate id in a year's parametrage should be rejected as a whole, with a message that names the year and the offending ids, and no partial cache should be left behind.

When the cache is empty, `ValoriserCacheParametrage` asks the data store for the year's definitions. If the bundle is ok, it pushes each one into `dicoParametrageAnomalies` with `Add`. `Add` throws on the first repeated id. The existing comment says this outright: the fill stops partway. The entries added before the repeat stay in the dictionary and `versionParametrage` is not refreshed. Because the load is guarded only by `Count == 0`, the next call sees a non-empty cache and never reloads. So the year ends up with a silently truncated parametrage after one failed call.

Take a store that returns ids 12, 15, 12 in that order. Today the first lookup adds 12 and 15, then throws an ArgumentException from the dictionary about an existing key. That message says nothing about the year or about anomalies. A second call to `ObtenirParametragePourAnomalie(12, ...)` returns true with the first definition of 12. Any definitions listed after the second 12 are simply missing. With the change, the full list is checked before anything is inserted. The lookup throws an InvalidOperationException naming the year and listing 12. The dictionary stays empty, and each later lookup retries the store and fails the same way until the data is corrected.

I could keep the first occurrence and skip the rest, or let the last one win. Either choice would hide a data error in the parametrage behind an arbitrary rule about which definition is authoritative. Nothing in the class suggests such a rule exists. Refusing the whole set fits the class's contract better, since it serves one year's definitions as a coherent unit. Checking up front, rather than catching the exception and clearing the dictionary, keeps the cache from ever holding a partial state, even briefly. It also lets me report every duplicated id at once instead of only the first one hit.

In practice, the result is materialised once with `ToList`, so the store's enumeration is not walked twice. The duplicate check runs on that list, and the same list is then inserted with its `ForEach`. The check lives in a small private helper that groups by `Id` and collects every key that appears more than once. The inline comment about `Add` stopping the fill becomes false and has to say instead that duplicates are rejected before insertion. The exception type callers see on duplicate data changes from ArgumentException to InvalidOperationException. It is thrown from the same calls as before: `Initialiser` and the two lookup methods. Well-formed data behaves exactly as today.

A test should feed a store stub with ids 12, 15, 12 and assert three things. The lookup throws an InvalidOperationException whose message contains 12. A second lookup throws again rather than returning data. No id is ever served. Another case should show that a store with distinct ids still fills the cache and answers lookups as before.

@@ -60,9 +60,12 @@
 				var bundleParametrage = fournisseurServices.GetServices<IDataStoreParametrageAnomalies>().First(f => f.SaitTraiter(millesimeTraite)).ObtenirListeParametrage();
 				if (bundleParametrage.IsOk)
 				{
-					bundleParametrage.Result.ForEach(p =>
+					var parametrages = bundleParametrage.Result.ToList();
+					// Duplicate ids are rejected before any entry is added, so the cache stays empty
+					// and the next lookup queries the store again instead of serving a partial fill.
+					VerifierUniciteIdentifiants(parametrages);
+					parametrages.ForEach(p =>
 					{
-						// Add throws on a duplicate id, which stops the fill partway.
 						dicoParametrageAnomalies.Add(p.Id, p);
 					});
 				}
@@ -133,5 +136,22 @@
 			// it.
 			dicoParametrageAnomalies.Clear();
 		}
+
+		/// <summary>
+		/// Vérifie qu'aucun identifiant d'anomalie n'apparaît plusieurs fois dans le paramétrage
+		/// </summary>
+		/// <param name="parametrages">liste des anomalies renvoyée par le data store</param>
+		private void VerifierUniciteIdentifiants(IEnumerable<ParametrageAnomalie> parametrages)
+		{
+			var idsEnDouble = parametrages
+				.GroupBy(p => p.Id)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+			if (idsEnDouble.Count > 0)
+			{
+				throw new InvalidOperationException($"Le paramétrage des anomalies du millésime {millesimeTraite} contient des identifiants en double : {string.Join(", ", idsEnDouble)}");
+			}
+		}
 	}
 }
